The authorization model knows how long each of its credential texts may be, but it keeps those lengths to itself. Code that fills in a portal login, a URL or a customer code has to repeat the numbers by hand to check an input in advance, and such copies drift when a length changes. Make the length limit of every text property readable, both without a model instance and for a given property handle. Properties without a text limit must be recognisable as such. The limits themselves, the domains and the stored table must stay as they are.

The constructor builds eleven text properties, and each gets its domain from UbiString.Domain.Make with a bare number as the first argument: 64 for SBMId, MD5Key, Seed and DeclarationSBMId, 100 for PortalLogin, PortalName and Pseudo, 250 for OperationKey and the two URLs, 80 for CustomerCode. That argument is probably the maximum length. The numbers exist only there, as literals in the middle of a call, so nothing outside the constructor can refer to them.

This matters because credentials are typed by people or imported from elsewhere. A form that wants to cap the portal login, or an import that wants to reject an oversized URL with a decent message, needs the limit before the value reaches the model. Today the author of such code opens the constructor, reads 100 or 250 and types it again. From then on two numbers have to agree and nothing ties them together.

Take a portal name of 120 characters. Under the present lines the caller can compare it only with a 100 of its own. With the limits published, GetMaxLength( model.PortalNameProperty ) returns 100, the caller sees that 120 is too many, and it can say so before assigning anything. For DeclarationStampProperty, which sits on the default UbiTimestamp domain, the same call returns null, because there is no text length to speak of.

I want two ways in, because there are two kinds of callers. Code that knows which field it deals with, such as a hand-built form, is best served by a constant it can read with no model at hand: EdiAuthorizationModel.PortalNameMaxLength. Code that walks over property handles does not know the field at compile time and needs a lookup by handle. The manager exposes its AuthorizationModel publicly, so such code can reach both the handles and the lookup from there.

The constructor has to use the constants as well, otherwise I would merely move the duplicate into this class. So every literal length in a Make call gives way to its constant. The values are identical, and the comparison mode, the character constraint and the two booleans in each call stay put, so the domains come out exactly as they do now. The property names, the SBMId default and the table name are not involved.

I considered fewer constants, one for every 64 and one for every 100, but equal numbers here do not mean equal meaning. Seed and SBMId both happen to have 64, and nothing says they must change together. One constant per property costs a few lines and keeps each limit independent. DeclarationSBMId probably holds the id of the declaration, but whether its length must follow another definition still has to be checked, so it gets its own constant too.

Another route would be to ask the property for its domain and the domain for its length. That would avoid the lookup altogether, but whether the library offers such a member still has to be checked, and it would not help a caller without a model. I also decided against a dictionary filled in the constructor. The class is marked Serializable, and an extra instance field would become part of what gets serialized. Constants and a method add no instance state.

The lookup compares handles with Object.ReferenceEquals and not with the == operator. The handles are readonly fields set once in the constructor, so identity is precisely the question I want answered, and it holds whatever UbiProperty does with its operators. The consequence is that a handle taken from a different model instance does not match, even when it carries the same name. That is acceptable, since the limit is asked of the model that owns the handle, and the doc comment says so.

For the answer when there is no limit I choose a nullable Int32. Zero could be mistaken for a real limit, and a caller comparing lengths against it would reject every text. Throwing would punish code that loops over all the properties, including the timestamp, the authentication method and whatever the base model contributes. Null says plainly that this model declares no text limit for the handle. A null argument ends up there as well, because none of the eleven fields is null once construction is over.

Public constants carry one known cost: a separately built assembly copies the value when it is compiled and keeps the old one until it is rebuilt. Static readonly fields would avoid that. These lengths are probably tied to column widths, though, so changing one is already a coordinated step, and constants can also serve in attributes on input classes. I accept that trade.

A test should pin each of the eleven handles to its number: 64 for SBMIdProperty, 80 for CustomerCodeProperty, 250 for TrackingUrlProperty and so on, so that a crossed pair in the lookup is noticed. It should also check that DeclarationStampProperty, AuthenticationMethodProperty and null each give null. A further case that stores a text of exactly the limit would confirm that the library counts the way callers do, in characters and not in bytes, which still has to be checked.

@@ -3,7 +3,8 @@
  * thirteen properties with their domains, makes SBMId a secondary key and maps the model to table
  * "EdiAuthorization" under external name "Authorization". The overrides give typed
  * UbiList<EdiAuthorization> collections, a fixed registration key, and the resource manager of
- * EdiDeclarationBaseStrings.
+ * EdiDeclarationBaseStrings. The length of each text property is a public constant and can also be
+ * looked up by property handle through GetMaxLength.
  */
 using System;
 using System.Resources;
@@ -22,6 +23,22 @@
 	[Serializable]
 	public abstract class EdiAuthorizationModel : EdiDeclTransactableModel
 	{
+		/// <summary>
+		/// Length limits of the text properties, one per property. The constructor hands them to the
+		/// domains, so callers can check an input against the same number.
+		/// </summary>
+		public const Int32 SBMIdMaxLength = 64;
+		public const Int32 PortalLoginMaxLength = 100;
+		public const Int32 PortalNameMaxLength = 100;
+		public const Int32 MD5KeyMaxLength = 64;
+		public const Int32 OperationKeyMaxLength = 250;
+		public const Int32 SeedMaxLength = 64;
+		public const Int32 DeclarationUrlMaxLength = 250;
+		public const Int32 TrackingUrlMaxLength = 250;
+		public const Int32 DeclarationSBMIdMaxLength = 64;
+		public const Int32 CustomerCodeMaxLength = 80;
+		public const Int32 PseudoMaxLength = 100;
+
 		/// <summary>
 		/// Property handles set once in the constructor and read through the model instance.
 		/// </summary>
@@ -48,28 +65,48 @@
 		{
 			// SBMId, the names, the URLs, DeclarationSBMId, CustomerCode and Pseudo use
 			// CmpEnum.Ci, while MD5Key, OperationKey and Seed use CmpEnum.CS.
-			SBMIdProperty = new UbiProperty( this, "SBMId", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			SBMIdProperty = new UbiProperty( this, "SBMId", UbiString.Domain.Make( SBMIdMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
 			// As for the declarations, an authorization without id holds the empty Guid as text.
 			SBMIdProperty.DefaultValue = Guid.Empty.ToString();
 			// The only timestamp property, on the default UbiTimestamp domain.
 			DeclarationStampProperty = new UbiProperty( this, "DeclarationStamp", UbiTimestamp.DefaultDomain );
-			PortalLoginProperty = new UbiProperty( this, "PortalLogin", UbiString.Domain.Make( 100, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			PortalNameProperty = new UbiProperty( this, "PortalName", UbiString.Domain.Make( 100, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			MD5KeyProperty = new UbiProperty( this, "MD5Key", UbiString.Domain.Make( 64, CmpEnum.CS, CharConstraintEnum.Basic, false, true ) );
+			PortalLoginProperty = new UbiProperty( this, "PortalLogin", UbiString.Domain.Make( PortalLoginMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			PortalNameProperty = new UbiProperty( this, "PortalName", UbiString.Domain.Make( PortalNameMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			MD5KeyProperty = new UbiProperty( this, "MD5Key", UbiString.Domain.Make( MD5KeyMaxLength, CmpEnum.CS, CharConstraintEnum.Basic, false, true ) );
 			// The only property flagged NotNull. Its domain comes from the AuthenticationMethod
 			// type through UbiDomain.ForType.
 			AuthenticationMethodProperty = new UbiProperty( this, "AuthenticationMethod", UbiDomain.ForType( typeof(AuthenticationMethod ) ), UbiProperty.Flags.NotNull );
-			OperationKeyProperty = new UbiProperty( this, "OperationKey", UbiString.Domain.Make( 250, CmpEnum.CS, CharConstraintEnum.Basic, false, true ) );
-			SeedProperty = new UbiProperty( this, "Seed", UbiString.Domain.Make( 64, CmpEnum.CS, CharConstraintEnum.Basic, false, true ) );
-			DeclarationUrlProperty = new UbiProperty( this, "DeclarationUrl", UbiString.Domain.Make( 250, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			TrackingUrlProperty = new UbiProperty( this, "TrackingUrl", UbiString.Domain.Make( 250, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			DeclarationSBMIdProperty = new UbiProperty( this, "DeclarationSBMId", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			CustomerCodeProperty = new UbiProperty( this, "CustomerCode", UbiString.Domain.Make( 80, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			PseudoProperty = new UbiProperty( this, "Pseudo", UbiString.Domain.Make( 100, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			OperationKeyProperty = new UbiProperty( this, "OperationKey", UbiString.Domain.Make( OperationKeyMaxLength, CmpEnum.CS, CharConstraintEnum.Basic, false, true ) );
+			SeedProperty = new UbiProperty( this, "Seed", UbiString.Domain.Make( SeedMaxLength, CmpEnum.CS, CharConstraintEnum.Basic, false, true ) );
+			DeclarationUrlProperty = new UbiProperty( this, "DeclarationUrl", UbiString.Domain.Make( DeclarationUrlMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			TrackingUrlProperty = new UbiProperty( this, "TrackingUrl", UbiString.Domain.Make( TrackingUrlMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			DeclarationSBMIdProperty = new UbiProperty( this, "DeclarationSBMId", UbiString.Domain.Make( DeclarationSBMIdMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			CustomerCodeProperty = new UbiProperty( this, "CustomerCode", UbiString.Domain.Make( CustomerCodeMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			PseudoProperty = new UbiProperty( this, "Pseudo", UbiString.Domain.Make( PseudoMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
 			// SBMId identifies the authorization; the manager's "EdiAuthorization.IdxSecondaryKey(*)" relies on it.
 			MakeSecondaryKey( new UbiProperty[] { SBMIdProperty }, true );
 			// The table name is set last, after all properties and the key exist.
 			TableName = "EdiAuthorization";
+		}
+
+		/// <summary>
+		/// The length limit of the given text property, or null when this model declares none for it.
+		/// Handles are compared by identity, so a handle of another model instance also gives null.
+		/// </summary>
+		public Int32? GetMaxLength( UbiProperty property )
+		{
+			if ( Object.ReferenceEquals( property, SBMIdProperty ) ) return SBMIdMaxLength;
+			if ( Object.ReferenceEquals( property, PortalLoginProperty ) ) return PortalLoginMaxLength;
+			if ( Object.ReferenceEquals( property, PortalNameProperty ) ) return PortalNameMaxLength;
+			if ( Object.ReferenceEquals( property, MD5KeyProperty ) ) return MD5KeyMaxLength;
+			if ( Object.ReferenceEquals( property, OperationKeyProperty ) ) return OperationKeyMaxLength;
+			if ( Object.ReferenceEquals( property, SeedProperty ) ) return SeedMaxLength;
+			if ( Object.ReferenceEquals( property, DeclarationUrlProperty ) ) return DeclarationUrlMaxLength;
+			if ( Object.ReferenceEquals( property, TrackingUrlProperty ) ) return TrackingUrlMaxLength;
+			if ( Object.ReferenceEquals( property, DeclarationSBMIdProperty ) ) return DeclarationSBMIdMaxLength;
+			if ( Object.ReferenceEquals( property, CustomerCodeProperty ) ) return CustomerCodeMaxLength;
+			if ( Object.ReferenceEquals( property, PseudoProperty ) ) return PseudoMaxLength;
+			return null;
 		}
 
 		/// <summary>
